After the rider steps off, the platform counts down to its explosion, but the visual warning is nearly invisible. The warning image shows for a single update per beep, and the ordinary two-frame animation can wipe it out in that same update. A player with the sound off gets almost no notice. Make each beep come with a flash long enough to see, blinking faster as the explosion nears, with the ordinary animation kept out of the countdown. Boarding again must end the flash at once. Beep timing and the moment of the explosion stay as they are.

The countdown starts once nobody is standing on the platform and eventualBlowCounter is above zero. Every update compares the counter with nine fixed values, 100, 150, 175, 195, 210, 220, 225, 232 and 234. On a match it plays blank041 and sets Frame to 2. On every other count it sets Frame to 0. Then the counter goes up by one, and Die runs once it passes 240.

So the sound and the picture are treated alike, although they behave very differently. A cue keeps playing after the update that started it, but a frame lasts only as long as nobody changes it. At count 100 Frame becomes 2, and at count 101 the final else puts it back to 0. That is one update per beep, nine in the whole countdown. At the usual sixty updates a second, which is probably what the game runs at, each flash lasts under two hundredths of a second.

There is a second, quieter problem. Further down in the same update, Timer grows by the elapsed milliseconds and the two-frame animation switches when it passes 300. The comment there says outright that this can overwrite the countdown's frame 2. Suppose Timer stands at 290 when count 175 comes round and the step is 16 ms. It reaches 306, the animation takes its turn, and the beep is heard with no warning image at all.

The same clash shows on quiet counts. The countdown writes frame 0, the animation may switch it afterwards, and the next update writes 0 again. The result is a stray one-update flicker unrelated to the beeps. Once flashes are meant to carry information, that flicker is noise, so I want the countdown to be the only thing choosing the picture while it runs.

The first question is how long a flash should last. A single fixed length does not fit this schedule, because the gaps shrink from 50 updates down to 2. Eight updates read well after count 100, but eight after count 220 would run straight through the beep at 225 and on towards 232. The ending would become one solid light, when it is exactly the part that should look most urgent.

I therefore tie the length to the schedule: half the gap to the next beep, with a ceiling of eight updates. The early beeps at 100, 150 and 175 hit the ceiling. After that the flashes shorten by themselves, to seven updates at 195, five at 210, two at 220, three at 225 and one at 232. There is always at least one dark update between two beeps, so the platform blinks faster as the end approaches.

The last beep has no successor, so its gap runs to the explosion count. From 234 to 240 is 6, which gives three lit updates, 234 to 236. That leaves Frame at 0 for counts 237 to 240. I like that, because the platform then goes into Die with the plain frame, as it does today, and the warning image does not linger on whatever is drawn afterwards.

The obvious alternative is a second counter, set at each beep and run down each update. It would work, but it is one more piece of state to clear on landing, on death and on respawn, and forgetting one of those gives a flash at the wrong time. Whether the light is on follows entirely from eventualBlowCounter, so I work it out from that number in a small private method, isWarningLit. Restarting the countdown then restarts the flashes for free.

That method needs the beep counts as data, and so does the sound. Extending the chain of nine comparisons with ranges would mean keeping two sets of numbers in step by hand. One array, beepCounts, serves both: Array.IndexOf decides whether to beep, and the method searches the same array from the end for the latest beep already reached. The limit of 240 gets a name as well, since it now closes the last gap in addition to triggering Die. Array and Math come from System, so the file needs that import.

For the animation, I stop the clock and leave the switch itself alone. Timer only grows when state is not 0 or when no countdown is pending. It is at 0 when the countdown begins, because the platform resets it on reaching the idle state, so it can never pass 300 while the countdown runs. The check on state matters: every landing sets eventualBlowCounter to 1, so testing the counter alone would freeze the animation for the whole ride. A platform that has never been boarded has the counter at 0 and animates as before.

Longer flashes also make one corner case common. Today a player has to land right after a beep to catch Frame at 2; with eight lit updates it will happen regularly. Landing sets state to 2, so the countdown branch no longer runs and nothing would put the frame back until the animation's next turn. The platform would seem to go on warning while being ridden. So the landing code sets Frame to 0 if it holds the warning frame, and otherwise leaves it alone, so the ordinary animation is undisturbed during a ride.

Walking through count 103 shows the difference. Today it matches none of the nine values, so Frame is 0 and the flash from count 100 has been gone for three updates. With the new rule the latest beep is 100, the next is 150, half the gap is 25, the ceiling brings it to 8, and 103 is below 108, so the warning frame is still showing. At count 108 it goes dark. At 233 the latest beep is 232, whose flash is one update long, so the frame is 0, and at 234 it lights again.

Nothing outside should notice beyond the picture. The level loader and the object factory create the platform by name, and the editor saves its startPosition; none of them depends on the countdown. The beeps keep the same cue, the same position and the same counts, and Die is still reached when the counter passes 240. The stray flicker during the countdown disappears, and that is deliberate.

A test should pin the lit ranges at their edges: 99 dark, 100 and 107 lit, 108 dark, 201 lit and 202 dark, 221 lit and 222 dark, 233 dark, 236 lit and 237 dark. It should also check that exactly nine beeps play, that a long elapsed time in the middle of the countdown leaves the warning frame in place, and that landing at count 103 gives frame 0 with the counter back at 1. On screen, I would check that a ceiling of eight looks right next to the sound.

@@ -7,6 +7,7 @@
  * fall, and a second hit while falling destroys it. Die starts a negative countdown, after which
  * the platform reappears at startPosition.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,6 +29,22 @@
         /// to 1, so stepping back on restarts the countdown.
         /// </summary>
         private int eventualBlowCounter;
+        /// <summary>
+        /// Countdown values at which a warning beep plays, in ascending order.
+        /// </summary>
+        private static readonly int[] beepCounts = { 100, 150, 175, 195, 210, 220, 225, 232, 234 };
+        /// <summary>
+        /// Last countdown value. The platform explodes once the counter passes it.
+        /// </summary>
+        private const int blowCount = 240;
+        /// <summary>
+        /// Sprite frame shown while a beep's warning flash is lit.
+        /// </summary>
+        private const int warningFrame = 2;
+        /// <summary>
+        /// Longest time, in updates, that one beep keeps the warning frame lit.
+        /// </summary>
+        private const int maxWarningUpdates = 8;
         /// <summary>
         /// Respawn point. The blinking respawn image is also drawn here.
         /// </summary>
@@ -104,6 +121,9 @@
                         // Once contact stops, state reaches 0 and the platform halts.
                         state = 2;
                         eventualBlowCounter = 1;
+                        // A warning flash that is still lit ends as soon as the platform is boarded.
+                        if (Frame == warningFrame)
+                            Frame = 0;
 
                         if (playSound)
                         {
@@ -123,66 +143,24 @@
         {
             if (state == 0)
             {
-                // Countdown while idle after a ride. Beeps play at counts 100, 150, 175, 195, 210,
-                // 220, 225, 232 and 234, gaps of 50, 25, 20, 15, 10, 5, 7 and 2 updates. Each beep
-                // shows frame 2 for that update; every other count shows frame 0.
+                // Countdown while idle after a ride. A beep plays at each of beepCounts and lights
+                // the warning frame for a few updates; every other count shows frame 0.
                 if (eventualBlowCounter > 0)
                 {
                     // Re-arms the landing sound, so boarding during the countdown plays it again.
                     playSound = true;
-                    if (eventualBlowCounter == 100)
-                    {
+                    if (Array.IndexOf(beepCounts, eventualBlowCounter) >= 0)
                         Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 150)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 175)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 195)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 210)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 220)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 225)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 232)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
-                    else if (eventualBlowCounter == 234)
-                    {
-                        Game1.playSoundCue("blank041", Position);
-                        Frame = 2;
-                    }
+
+                    if (isWarningLit(eventualBlowCounter))
+                        Frame = warningFrame;
                     else
-                    {
                         Frame = 0;
-                    }
+
                     eventualBlowCounter++;
                     // After count 240 the platform explodes, about 240 updates after the rider
                     // left unless someone boards it again.
-                    if (eventualBlowCounter > 240)
+                    if (eventualBlowCounter > blowCount)
                     {
                         Die();
                     }
@@ -223,9 +201,11 @@
                     Position += Velocity;
                 }
 
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                // Two-frame animation, switching after more than 300 ms. In the same update it can
-                // overwrite the countdown's frame 2.
+                // The countdown chooses Frame itself, so Timer stays at the 0 it was reset to on
+                // reaching idle until the platform is boarded again or explodes.
+                if (state != 0 || eventualBlowCounter == 0)
+                    Timer += gameTime.ElapsedGameTime.Milliseconds;
+                // Two-frame animation, switching after more than 300 ms.
                 if (Timer > 300.0f)
                 {
                     Timer = 0.0f;
@@ -386,6 +366,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Is the warning frame lit at this countdown value ? Each beep lights it for half the gap
+        /// to the next beep (or to blowCount after the last one), up to maxWarningUpdates.
+        /// </summary>
+        /// <param name="count">Countdown value</param>
+        private bool isWarningLit(int count)
+        {
+            // Searched from the end, so the first match is the latest beep already reached.
+            for (int i = beepCounts.Length - 1; i >= 0; i--)
+            {
+                if (count >= beepCounts[i])
+                {
+                    int next = blowCount;
+                    if (i + 1 < beepCounts.Length)
+                        next = beepCounts[i + 1];
+
+                    int litUpdates = Math.Min(maxWarningUpdates, (next - beepCounts[i]) / 2);
+                    return count < beepCounts[i] + litUpdates;
+                }
+            }
+            return false;
         }
 
         /// <summary>
